IsDBNull and GetBytes on the list-backed reader ignore whether the cursor is on a row, so calling them before the first Read or after the last row fails differently from the indexers. They should reject such calls with the same OZUDSException, so callers meet one consistent error.

Both indexers call check() before they touch m_data, and check() throws OZUDSException("Illegal operation. ") when m_rowIndex is -1 or has reached m_dataAmount. IsDBNull and GetBytes index m_data with m_rowIndex directly and skip that test. A cursor that is not on a row therefore surfaces there as whatever the underlying list happens to throw, which tells the caller nothing about having misplaced Read and slips past any handler written for OZUDSException.

Take a reader over one row holding a single null. Before any Read, m_rowIndex is -1: reader[0] throws OZUDSException, while IsDBNull(0) evaluates m_data[-1] and gets the list's ArgumentOutOfRangeException. After two Reads m_rowIndex is 1 and m_dataAmount is 1, and the split is the same. With the new lines, IsDBNull(0) and GetBytes(0, ...) throw OZUDSException in both positions. After exactly one Read, IsDBNull(0) still returns true.

Adding a check() call to each of the two methods would be the smallest cure, but it leaves the pattern that caused the slip: the guard and the row lookup are separate steps, and every accessor has to remember both. I prefer to turn check() into currentRow(), which applies the same condition and then returns the row as an IList. All four accessors go through it, so none of them can reach a row without passing the test. The condition and the message text stay as they are, and the indexers behave as before, including testing the position before they look up a field name.

The one difference a caller can notice is the exception type from IsDBNull and GetBytes off a row. Code that hands this reader to GenerateFields probably calls Read first and so sees no change. GetBytes with a null buffer also needs a current row, since the length comes from that row's value, so it is rejected too. A test should pin both methods before the first Read and after the last row, plus a normal read on a valid row.

@@ -81,8 +81,7 @@
 		{
 			get
 			{
-				check();
-				return ((IList)m_data[m_rowIndex])[index];
+				return currentRow()[index];
 			}
 		}
 
@@ -90,18 +89,20 @@
 		{
 			get
 			{
-				check();
-				return ((IList)m_data[m_rowIndex])[(int)m_fieldIndexes[fieldName]];
+				return currentRow()[(int)m_fieldIndexes[fieldName]];
 			}
 		}
 
 		/// <summary>
-		/// Rejects access before the first Read and after the last row.
+		/// Returns the row under the cursor. Rejects access before the first Read and after the
+		/// last row, so every accessor must get its row from here.
 		/// </summary>
-		private void check()
+		private IList currentRow()
 		{
 			if (-1 == m_rowIndex || m_rowIndex >= m_dataAmount)
 				throw new OZUDSException("Illegal operation. ");
+
+			return (IList)m_data[m_rowIndex];
 		}
 
 		public override int GetOrdinal(string name)
@@ -118,7 +119,7 @@
 		/// </summary>
 		public override bool IsDBNull(int i)
 		{
-			return ((IList)m_data[m_rowIndex])[i] == null;
+			return currentRow()[i] == null;
 		}
 
 		/// <summary>
@@ -129,7 +130,7 @@
 		/// </summary>
 		public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
-			byte[] bytes = ((IList)m_data[m_rowIndex])[i] as byte[];
+			byte[] bytes = currentRow()[i] as byte[];
 			if (bytes != null)
 			{
 				if (buffer == null)
